A header/footer picture can only be resized by absolute width and height. There is no way to ask what fraction of its original size it has, to set that fraction, or to return it to its original size. Callers have to do the arithmetic themselves, side by side, and the aspect lock may interfere when both sides change.

Let the native picture wrapper read and set each side as a factor of the original, set both factors together whatever the aspect lock says, and restore the original size. Negative factors are rejected. Existing members and the public interface stay unchanged.

The size setters on this wrapper speak only in absolute lengths. The Width setter checks that the value lies between 0 and float.MaxValue, converts it with UnitsToModelUnitsF and hands it to modelPicture.SetWidth; Height does the same with SetHeight. Neither has any notion of the size the image started with.

That is awkward because people commonly think of picture size as a proportion: half size, 150 percent, back to normal. Today each such request becomes a read of the original size, a multiplication and an assignment, done once per side. The model picture carries OriginalWidth and OriginalHeight, so the wrapper has everything it needs to do this itself.

Take a picture whose original size is 200 by 100 and which should be half as wide. With the present setter the caller has to work out 100 and assign it to Width, where it passes the range check and is converted to model units. With the new member the caller assigns 0.5 to ScaleWidth, and the wrapper passes half of the model's original width to SetWidth. Reading ScaleWidth afterwards gives 0.5, provided the model keeps the width it is given.

I work out the factors in model units and not in API units. A factor is a ratio of two lengths in the same unit, so the unit cancels out, and converting the original to API units only to convert the product back adds two rounding steps for nothing. The converters therefore keep serving lengths only, and I make their comment say so, along with the file's opening comment.

Single-side scaling goes through the same SetWidth and SetHeight calls as the absolute setters. If the aspect lock makes the model adjust the other side when one is set, scaling one side should behave in just the same way as assigning a length to it. I do not want two ways of changing the width that disagree about the lock.

Changing both sides together is where the lock matters. I infer that the model probably keeps the current ratio when the lock is on, though this still has to be checked there. Suppose a locked picture with an original size of 200 by 100 currently measures 300 by 100. Assigning Width = 200 would then pull the height down to about 66.7, and assigning Height = 100 would push the width back up to 300. Two correct assignments would leave the picture exactly where it began.

So SetScale switches the lock off while it writes both sides and switches it on again in a finally block, and only if it was on to begin with. For the same picture, SetScale(1, 1) gives 200 by 100 with the lock still set. If the model turns out to ignore the lock in SetWidth and SetHeight, the result is the same and the only cost is two extra writes of a flag. Since LockAspectRatio is a plain property to anyone reading it, I add a remark there about this one exception.

An alternative is to leave the lock alone and have SetScale refuse unequal factors while it is on. That would break the reset for precisely the pictures that need it, namely those already distorted, so I reject it. Restoring the original size is then just SetScale(1, 1), and ResetSize exists as a name for that request and holds no logic of its own.

Bounds come next. A factor must be at least 0 and at most float.MaxValue, the same range the absolute setters apply to a length, so I move that check into a small CheckSize helper that Width and Height use as well. The values they accept do not change. I do not cap factors at 1 the way contrast is capped, because enlarging a picture is perfectly normal.

A legal factor can still yield an illegal size. With an original width of 200 in model units, a factor of float.MaxValue overflows to infinity. ScaleSize therefore checks the factor first and the product second, so an infinite length should be stopped by the same checker before it reaches the model. Checking the product alone would not be enough: an original size of zero would turn a factor of -1 into a harmless-looking zero.

SetScale computes and checks both sizes before it writes anything. A call such as SetScale(2, -1) should therefore fail with the width, the height and the lock all as they were. Had I simply chained the two single-side setters, the width would already have doubled by the time the height factor was refused.

A picture with no original width or height would make the getter divide by zero. I return 0 in that case, so the caller never receives infinity or NaN. The setter follows from the arithmetic: any factor of nothing is a size of 0. Crops are deliberately left out, so the factor is simply the current side over the original side, and the comment says that. Whether the model's Width shrinks when a crop is applied has to be checked before anyone presents the factor as a percentage for cropped pictures.

The new members live on NativeHeaderFooterPicture in their own region, outside the one that holds the HeaderFooterPicture members, because they are not part of that interface. Code that holds the native object can use them at once. Offering them to API users needs matching members on the interface, which is a separate decision, and nothing here forces it on other implementers.

Tests should pin down a few things: that half scale on each side yields half the original and reads back as 0.5; that a locked, distorted picture returns to its original size with the lock still on; that unequal factors hold under the lock; that a refused second factor leaves both sides alone; and that a zero original reads as 0. A check that Width and Height still refuse a negative length is also worth having, since their range check now sits in the shared helper.

@@ -2,7 +2,8 @@
  * Exposes a header/footer picture model (HFPicture) through the public HeaderFooterPicture
  * interface. Each property checks validity before touching the model. Widths, heights and crops
  * are converted between API units and model units through NativeWorkbook, while contrast,
- * brightness, colour type and the aspect lock pass straight through.
+ * brightness, colour type and the aspect lock pass straight through. Scale factors are ratios
+ * to the original size and are worked out in model units, without conversion.
  */
 using DevExpress.Office.Utils;
 using DevExpress.Spreadsheet;
@@ -23,7 +24,7 @@
 		protected internal HFPicture ModelPicture { get { return modelPicture; } }
 		#region HeaderFooterPicture Members
 		/// <summary>
-		/// Passed to ApiValueChecker by the size, contrast and brightness setters.
+		/// Passed to ApiValueChecker by the size, scale, contrast and brightness checks.
 		/// </summary>
 		System.Globalization.CultureInfo Culture { get { return this.NativeWorkbook.DocumentModel.DataContext.Culture; } }
 		public OfficeImage Image {
@@ -52,7 +53,7 @@
 			set {
 				CheckValid();
 				// Negative sizes are rejected before conversion to model units.
-				ApiValueChecker.CheckValue(value, 0, float.MaxValue, Culture);
+				CheckSize(value);
 				modelPicture.SetWidth(UnitsToModelUnitsF(value));
 			}
 		}
@@ -63,7 +64,7 @@
 			}
 			set {
 				CheckValid();
-				ApiValueChecker.CheckValue(value, 0, float.MaxValue, Culture);
+				CheckSize(value);
 				modelPicture.SetHeight(UnitsToModelUnitsF(value));
 			}
 		}
@@ -102,6 +103,9 @@
 				modelPicture.ColorType = (XtraSpreadsheet.Model.PictureColorType)value;
 			}
 		}
+		/// <summary>
+		/// SetScale and ResetSize suspend the lock while they write both sides, then restore it.
+		/// </summary>
 		public bool LockAspectRatio {
 			get {
 				CheckValid();
@@ -155,15 +159,94 @@
 			}
 		}
 		#endregion
-		/// <summary>
-		/// Both converters delegate to NativeWorkbook, so every picture measure uses the workbook's
-		/// own unit conversion.
+		#region Scaling
+		/// <summary>
+		/// Width as a factor of the original width: 1 is the original width, 0.5 is half of it.
+		/// Crops are not taken into account. Returns 0 if the picture has no original width.
+		/// </summary>
+		public float ScaleWidth {
+			get {
+				CheckValid();
+				return CalculateScale(modelPicture.Width, modelPicture.OriginalWidth);
+			}
+			set {
+				CheckValid();
+				modelPicture.SetWidth(ScaleSize(modelPicture.OriginalWidth, value));
+			}
+		}
+		/// <summary>
+		/// Height as a factor of the original height, with the same rules as ScaleWidth.
+		/// </summary>
+		public float ScaleHeight {
+			get {
+				CheckValid();
+				return CalculateScale(modelPicture.Height, modelPicture.OriginalHeight);
+			}
+			set {
+				CheckValid();
+				modelPicture.SetHeight(ScaleSize(modelPicture.OriginalHeight, value));
+			}
+		}
+		/// <summary>
+		/// Scales both sides relative to the original size. The factors may differ even if the
+		/// aspect ratio is locked.
+		/// </summary>
+		public void SetScale(float widthScale, float heightScale) {
+			CheckValid();
+			// Both sizes are checked before the first write, so a rejected factor changes nothing.
+			float width = ScaleSize(modelPicture.OriginalWidth, widthScale);
+			float height = ScaleSize(modelPicture.OriginalHeight, heightScale);
+			bool lockAspectRatio = modelPicture.LockAspectRatio;
+			// With the lock on, writing one side could alter the other.
+			if (lockAspectRatio)
+				modelPicture.LockAspectRatio = false;
+			try {
+				modelPicture.SetWidth(width);
+				modelPicture.SetHeight(height);
+			}
+			finally {
+				if (lockAspectRatio)
+					modelPicture.LockAspectRatio = true;
+			}
+		}
+		/// <summary>
+		/// Returns the picture to its original width and height.
+		/// </summary>
+		public void ResetSize() {
+			SetScale(1, 1);
+		}
+		#endregion
+		/// <summary>
+		/// Both converters delegate to NativeWorkbook, so every picture length uses the workbook's
+		/// own unit conversion. Scale factors have no unit and do not pass through them.
 		/// </summary>
 		float UnitsToModelUnitsF(float value) {
 			return NativeWorkbook.UnitsToModelUnitsF(value);
 		}
 		float ModelUnitsToUnitsF(float value) {
 			return NativeWorkbook.ModelUnitsToUnitsF(value);
+		}
+		/// <summary>
+		/// Shared range check for sizes and scale factors: zero is allowed, negative values are not.
+		/// </summary>
+		void CheckSize(float value) {
+			ApiValueChecker.CheckValue(value, 0, float.MaxValue, Culture);
+		}
+		/// <summary>
+		/// Applies a scale factor to an original size; both the argument and the result are in
+		/// model units.
+		/// </summary>
+		float ScaleSize(float originalSize, float scale) {
+			CheckSize(scale);
+			float size = originalSize * scale;
+			// A valid factor can still overflow the size.
+			CheckSize(size);
+			return size;
+		}
+		static float CalculateScale(float size, float originalSize) {
+			if (originalSize <= 0)
+				return 0;
+			return size / originalSize;
 		}
 	}
 	#endregion
